The interactive host dies on a mistyped line. "swipe 100  200 300 400", with a doubled space, or "swipe 1 2 3", or a bare "wait" ends the whole session with an unhandled exception. So does "wait 1e10", or it stalls for an absurd time. "click  Play", also with a doubled space, reports no control. Malformed numeric arguments should instead get a short usage message, the line should be skipped and reading should continue, as unknown commands already are. Extra spaces between arguments should be tolerated. A negative wait, or one too long to count in frames, should be refused.

The command loop reads a line, trims it, and splits it once on a space into a command word and `rest`. Unknown words already get a friendly "Unknown command" line and the loop carries on. The two commands that take numbers are much less forgiving. `swipe` splits `rest` on single spaces and pipes every piece through `float.Parse`, then indexes `n[0]` to `n[3]`. `wait` hands `rest` straight to `float.Parse` and casts the product with 60 to an int.

This breaks in several ways. A doubled space in "swipe 100  200 300 400" gives `rest.Split(' ')` an empty element between 100 and 200. `float.Parse("")` throws a FormatException. Nothing in `Main` catches it, so the process ends and the scripted session is lost halfway. "swipe 1 2 3" parses fine but then reads `n[3]`, which is an IndexOutOfRangeException. A bare "wait" leaves `rest` as "", and that throws again. The existing comment even admits the constraint ("separated by single spaces"), but a person typing commands, or a script with a stray space, should not be able to kill the host.

`wait` has a second problem with big values. `float.Parse` happily returns huge numbers, and it returns Infinity for things like "1e40" or the literal "Infinity". It also returns NaN for "NaN". The cast `(int)(seconds * 60)` is unchecked. For 1e10 seconds that is 6e11, far beyond int range, and the result depends on the runtime. It is either a large negative number, which steps nothing, or a saturated int.MaxValue, which sleeps in real time for over a year. Neither is what anyone asked for. A negative wait silently steps nothing today, which is harmless but hides a typo.

The `click` case has a smaller relative of the same issue. "click  Play" leaves `rest` as " Play" because only the first space is consumed. Every path segment is then compared against control names, so " Play" matches nothing and the user sees "No shown control:  Play". Only the leading whitespace of `rest` is at fault. Spaces inside it must survive, because a settings toggle's text can contain a space and is looked up whole in `Host.toggles`.

I want one small parsing helper that both numeric commands share. It takes the argument text, the number of values expected, and a usage string. It splits on spaces and tabs with empty entries removed, so any run of whitespace separates numbers. It requires exactly the expected count. Each piece goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, and NaN and infinities are rejected. On any failure it prints "Usage: " plus the usage string and returns null. The cases then just skip their action when they get null. This keeps the decision and the message in one place, rather than two slightly different try/catch blocks.

I considered wrapping the whole switch in a try/catch that prints the exception message. That would stop the crash, but it would also hide genuine failures inside `Host.Step` or the game itself behind the same one-line message. A harness that swallows real errors is worse than one that crashes on them. The problem here is specifically input validation, so it belongs where input is read.

I choose `NumberStyles.Float` on purpose rather than mirroring `float.Parse`'s default of Float plus AllowThousands. Under the invariant culture, thousands separators would make "1,5" read as 15, which is surely not what a tester means. Rejecting it with a usage line is clearer. Passing `CultureInfo.InvariantCulture` explicitly repeats what `Main` already sets globally. It makes the helper correct on its own without relying on that earlier line.

For `wait`, after the helper returns one finite value, I refuse negatives and anything whose frame count would not fit in an int, and I print a short message with the original text. The comparison must be `seconds * 60 >= int.MaxValue`, not `>`. `int.MaxValue` converts to the float 2147483648, which is one past the int range. A product exactly equal to it would still overflow the cast, while every float strictly below it is at most 2147483520 and casts safely. Zero stays allowed, and the truncation behaviour stays exactly as documented: "wait 0.5" still steps 30 frames and "wait 0.01" still steps none.

For the command split I only add a `TrimStart` to `words[1]`. The line was already trimmed as a whole, so trailing spaces were never an issue. Inner spaces are untouched, so a toggle text such as one with a space in the middle still reaches `Host.toggles` intact. The comment above the split has to say that spaces after the command word are dropped. The header comment should also tell the user that a line with missing or malformed numbers is reported and skipped.

Concretely, take "swipe 100  200 300 400" first. Today it throws a FormatException and the host exits without printing "The game quit.". Afterwards the helper yields [100, 200, 300, 400], and `Swipe` runs as if the spacing had been single. A bare "wait" today throws. Afterwards the value count is zero instead of one, so it prints "Usage: wait SECONDS" and the next line is read. "wait 1e10" afterwards parses as a finite 1e10, fails the range check, and prints "Wait out of range: 1e10" instead of stepping an undefined number of frames. "swipe 1 2 3" prints "Usage: swipe X1 Y1 X2 Y2" instead of raising IndexOutOfRangeException.

Nothing else in the loop changes. `back`, `show`, `quit` and the empty command behave as before, as does the "Unknown command" output. Well-formed swipe and wait lines produce exactly the same frames. The `Swipe` method itself and `Step` are untouched, and the variable names inside the switch do not collide: `n` for the swipe values and `seconds` for the wait value.

A test should feed the host a sequence that contains each malformed form followed by a valid command. The sequence should check that each bad line prints its usage or range message and that the following command still takes effect. It should also check that "click  Play" with two spaces taps the same control as "click Play". Further cases: "wait 0" steps nothing without complaint, "wait -1" is refused, and "swipe 0 0 100 0" still presses at x 0, 10, through 100.

@@ -3,6 +3,8 @@
 // second. Commands: click NAME (or PATH/NAME, or a settings toggle's text), swipe X1 Y1 X2 Y2
 // (screen pixels, origin bottom left), wait SECONDS, back, show (the shown controls, the music and
 // the table's texture; in play the characters, hints, baits and the textured cheese), quit.
+// Numbers may be separated by any run of spaces; a line whose numbers are missing, extra or
+// malformed is reported and skipped, and the next line is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,22 +48,30 @@
 		// Reading stops at the end of input or once Application.quitting is set.
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
 			// The line is split into at most two parts, so everything after the first space stays
-			// whole, such as a toggle text that has a space in it.
+			// whole, such as a toggle text that has a space in it. Extra spaces right after the
+			// command word are dropped, so "click  Play" finds Play as "click Play" does.
 			var words = line.Trim().Split(' ', 2);
-			var rest = words.Length > 1 ? words[1] : "";
+			var rest = words.Length > 1 ? words[1].TrimStart() : "";
 			switch (words[0]) {
 				case "click":
 					Click(rest);
 					break;
 				case "swipe":
-					// Expects x1 y1 x2 y2, separated by single spaces.
-					var n = rest.Split(' ').Select(float.Parse).ToArray();
-					Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+					// Expects x1 y1 x2 y2, separated by any run of spaces or tabs; anything else is
+					// reported and the swipe is skipped.
+					var n = Numbers(rest, 4, "swipe X1 Y1 X2 Y2");
+					if (n != null) Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
 					break;
 				case "wait":
 					// Seconds become frames at 60 per second, truncated: wait 0.5 steps 30 frames,
-					// and wait 0.01 steps none.
-					Step((int)(float.Parse(rest) * 60));
+					// and wait 0.01 steps none. A negative wait, or one whose frame count does not
+					// fit in an int, is refused rather than stepping a meaningless number of frames.
+					var seconds = Numbers(rest, 1, "wait SECONDS");
+					if (seconds == null) break;
+					if (seconds[0] < 0 || seconds[0] * 60 >= int.MaxValue)
+						Console.WriteLine("Wait out of range: " + rest);
+					else
+						Step((int)(seconds[0] * 60));
 					break;
 				case "back":
 					// Escape is the back key; six frames, a tenth of a second, follow so the
@@ -84,6 +94,25 @@
 			}
 		}
 		if (Application.quitting) Console.WriteLine("The game quit.");
+	}
+
+	/// <summary>
+	/// Reads exactly count numbers from text, separated by any run of spaces or tabs. When one is
+	/// missing, extra, malformed or not finite, it prints the usage and returns null, so that a
+	/// mistyped line is skipped instead of ending the session with an exception.
+	/// </summary>
+	static float[] Numbers(string text, int count, string usage) {
+		var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		var values = new float[count];
+		var ok = parts.Length == count;
+		// Float rather than the default style leaves out thousands separators, so "1,5" is
+		// refused instead of being read as 15.
+		for (var i = 0; ok && i < count; i++)
+			ok = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) &&
+				!float.IsNaN(values[i]) && !float.IsInfinity(values[i]);
+		if (ok) return values;
+		Console.WriteLine("Usage: " + usage);
+		return null;
 	}
 
 	/// <summary>
